The HUD test only ever moves values one way. Score is set once and never changes. Combo climbs to 105 but never falls back. Lives only go down from a starting value below five. The teaching hints are only checked while one of their flags is set.

A HUD that draws its first frame correctly but never redraws when a value goes back down would still pass. I want cases that pin down the reverse direction:
- a lower score rewriting its low digits;
- combo falling back to fewer digits;
- a full five lives keeping every sprite;
- hints staying up when no flag is set.

Today `HudFollowsScoreComboLivesAndHints` builds the whole HUD inside one `Engine.Build` lambda. That means a camera with `AI_GUIcamera2`, six score digit sprites with `AI_GUIscore`, three combo digit sprites with `AI_GUIcombo`, five `life` sprites with `AI_GUIlife`, and an `AI_GUITeach` holding three hints that start at y 2.

The test then sets the statics once and runs for 2 seconds: score 1204072, combo 5, life 3, `teachMove` true. After that it walks combo through 2, 6 and 105, and finally drops life to 1 and swaps `teachMove` for `teachAttack`.

No combo change after 5 goes down in digit count. Score is never touched after the first frame. So the test would not notice a HUD that turns a leading digit on once it becomes real but never takes it off again. Nor would it notice score digits written on the first frame and then left stale.

To add a second test I need the same HUD again. Copying the nine-line `Build` body into another test would leave two lists of sprite names to keep in step. Instead I move the body into a static helper, `BuildHud`, placed next to `Hint`, which it uses. The helper hands back the `AI_GUITeach` and, through an out parameter, the camera.

Locals can't be captured by reference through an out parameter inside the lambda. So the helper fills a plain local `built` in the lambda and copies it to `cam` once `Engine.Build` returns. That is the same pattern the first test already uses with its `teach` and `cam` locals set to null. I write `Camera cam;` before the call rather than an inline out declaration, which keeps to the older syntax the file is written in.

The first test then opens with those two lines instead of the lambda. Its assertions read `cam.aspect` and `teach.move` and so on exactly as before, so none of them changes. Only the construction moves.

Inside the first test I also add the most direct reverse check. Right after combo 105 shows tens 0 at (0, 0.9) and hundreds 1 at (0, 0.8), I set combo back to 5 and step once.

By the rule the test already states for combo 5, the tens and hundreds digits should both be back at (1, 0), off the column. The units digit should be at (0, 0.4), since 0.9 - 0.5 = 0.4. Today nothing checks this: after 105 the test moves straight on to lives.

The new fact, `HudDigitsFollowValuesBackDown`, builds the HUD with the helper and sets the statics explicitly: score 1204072, combo 12, life 5, and both `teachMove` and `teachAttack` false. It sets both flags because these are statics and the first test leaves `teachAttack` true. After a 2-second run it checks four things:
- the camera aspect is still 1.78;
- all five life sprites can still be found;
- each of the three hints sits at 2 to three places, which the `Hint` comment gives as the resting height when its flag is clear;
- the combo digits for 12 are correct.

For combo 12 the digit rule the file already uses gives units 2 at (0, 0.7) and tens 1 at (0, 0.8). The hundreds digit is a leading zero and should be off the column at (1, 0).

On the combo side, "from 100 the zero tens digit is a real digit" implies a non-zero tens digit below 100 is also real. Combo 12 therefore exercises the two-digit state the first test skips. I deliberately assert nothing about the alpha of the units digit at 12. The file only states alpha for 2, 5 and 6, and I don't want to guess where the hiding threshold lies.

Next the test sets score to 1204065 and combo to 5 and steps once. Under the present rule, 1204072 shows units 2 at (0.1, 0.7) and tens 7 at (0.1, 0.2). After the change to 1204065 they should read units 5 at (0.1, 0.4) and tens 6 at (0.1, 0.3).

The hundreds digit stays 0 at (0.1, 0.9), the thousands stays 4 at (0.1, 0.5), and the hundred-thousands stays 2 at (0.1, 0.7). These use only digit values whose offsets the file already asserts as exact floats: 0, 1, 2, 4, 5, 6 and 7. That matters because `Assert.Equal` on `Vector2` compares components exactly. Combo dropping from 12 to 5 should put units at (0, 0.4) and take tens back off the column to (1, 0).

I avoid a score such as 72, because the file never says whether leading zeros in the score show as 0 or vanish. I also avoid digits like 9, because I have no asserted value for 0.9 - 0.9 and float subtraction could land a hair away from 0.

The last step drops life from 5 to 4 and runs for half a second rather than a single step. Destruction in Unity probably completes only at the end of a frame, and the first test also gives lives several frames before looking. After that, `life5` should be gone and `life4` still present.

Together with the first test, which drops from 3 to 1, this shows the sprite removed is exactly the one above the new count, starting from a full bar. It also shows that a full bar removes nothing.

I leave the sprite sheet and effect tests alone; they have nothing to do with the HUD values. No existing assertion is loosened or removed. The only change to the first test is where its objects are built, plus the extra combo check at the end of its combo section. Every name the helper builds is copied exactly from the original list, including the spellings `ScoreNumberHundered` and `ScoreNumberhHundredThousand`, because the components probably look those names up.

@@ -27,15 +27,18 @@
 		return go;
 	}
 
-	[Fact]
-	public void HudFollowsScoreComboLivesAndHints()
+	/// <summary>
+	/// Builds the camera, the six score digits, the three combo digits, the five life sprites and
+	/// the three teaching hints, and hands back the hint script and the camera.
+	/// </summary>
+	static AI_GUITeach BuildHud(out Camera cam)
 	{
 		AI_GUITeach teach = null;
-		Camera cam = null;
+		Camera built = null;
 		Engine.Build(() =>
 		{
-			cam = Cam();
-			cam.gameObject.AddComponent<AI_GUIcamera2>();
+			built = Cam();
+			built.gameObject.AddComponent<AI_GUIcamera2>();
 			foreach (var n in new[] { "ScoreNumberSingle", "ScoreNumberTen", "ScoreNumberHundered", "ScoreNumberThou", "ScoreNumberTenThousand", "ScoreNumberhHundredThousand" })
 				Sprite(n).AddComponent<AI_GUIscore>();
 			foreach (var n in new[] { "ComboNumberSingle", "ComboNumberTen", "ComboNumberHundred" })
@@ -44,6 +47,15 @@
 			teach = Script<AI_GUITeach>();
 			teach.move = Hint("move"); teach.jump = Hint("jump"); teach.attack = Hint("attack");
 		});
+		cam = built;
+		return teach;
+	}
+
+	[Fact]
+	public void HudFollowsScoreComboLivesAndHints()
+	{
+		Camera cam;
+		var teach = BuildHud(out cam);
 		// Seven digits: the seventh is dropped, the other six show down the x 0.1 column.
 		AI_ScoreSystem.score = 1204072;
 		AI_ScoreSystem.combo = 5;
@@ -90,6 +102,12 @@
 		// In 105, tens 0 gives 0.9 and hundreds 1 gives 0.8.
 		Assert.Equal(new Vector2(0, 0.9f), Offset("ComboNumberTen"));
 		Assert.Equal(new Vector2(0, 0.8f), Offset("ComboNumberHundred"));
+		// Falling back below 100 takes the zero tens and hundreds off the column again.
+		AI_ScoreSystem.combo = 5;
+		Engine.Step();
+		Assert.Equal(new Vector2(0, 0.4f), Offset("ComboNumberSingle"));
+		Assert.Equal(new Vector2(1, 0), Offset("ComboNumberTen"));
+		Assert.Equal(new Vector2(1, 0), Offset("ComboNumberHundred"));
 
 		AI_ScoreSystem.life = 1;
 		AI_player.teachMove = false;
@@ -100,6 +118,50 @@
 		// Clearing teachMove raises the move hint back toward 2, while attack drops.
 		Assert.InRange(teach.move.transform.localPosition.y, 1.95f, 2f);
 		Assert.InRange(teach.attack.transform.localPosition.y, 0f, 0.05f);
+	}
+
+	[Fact]
+	public void HudDigitsFollowValuesBackDown()
+	{
+		Camera cam;
+		var teach = BuildHud(out cam);
+		AI_ScoreSystem.score = 1204072;
+		AI_ScoreSystem.combo = 12;
+		AI_ScoreSystem.life = 5;
+		AI_player.teachMove = false;
+		AI_player.teachAttack = false;
+		Engine.Run(2f);
+		Assert.Equal(1.78f, cam.aspect);
+		// With life 5 every life sprite stays, and with no teach flag every hint stays at 2.
+		for (int i = 1; i <= 5; i++) Assert.NotNull(GameObject.Find("life" + i));
+		Assert.Equal(2f, teach.move.transform.localPosition.y, 3);
+		Assert.Equal(2f, teach.jump.transform.localPosition.y, 3);
+		Assert.Equal(2f, teach.attack.transform.localPosition.y, 3);
+		// Combo 12 has a real tens digit 1 (0.8) and a units digit 2 (0.7); only the hundreds
+		// digit is off the column.
+		Assert.Equal(new Vector2(0, 0.7f), Offset("ComboNumberSingle"));
+		Assert.Equal(new Vector2(0, 0.8f), Offset("ComboNumberTen"));
+		Assert.Equal(new Vector2(1, 0), Offset("ComboNumberHundred"));
+
+		// A lower score rewrites the low digits: 1204065 shows 5 (0.4) and 6 (0.3), and the
+		// digits above keep their places.
+		AI_ScoreSystem.score = 1204065;
+		AI_ScoreSystem.combo = 5;
+		Engine.Step();
+		Assert.Equal(new Vector2(0.1f, 0.4f), Offset("ScoreNumberSingle"));
+		Assert.Equal(new Vector2(0.1f, 0.3f), Offset("ScoreNumberTen"));
+		Assert.Equal(new Vector2(0.1f, 0.9f), Offset("ScoreNumberHundered"));
+		Assert.Equal(new Vector2(0.1f, 0.5f), Offset("ScoreNumberThou"));
+		Assert.Equal(new Vector2(0.1f, 0.7f), Offset("ScoreNumberhHundredThousand"));
+		// Dropping from two digits to one takes the tens digit off the column.
+		Assert.Equal(new Vector2(0, 0.4f), Offset("ComboNumberSingle"));
+		Assert.Equal(new Vector2(1, 0), Offset("ComboNumberTen"));
+
+		// Losing one life from a full five removes only the top sprite.
+		AI_ScoreSystem.life = 4;
+		Engine.Run(0.5f);
+		Assert.Null(GameObject.Find("life5"));
+		Assert.NotNull(GameObject.Find("life4"));
 	}
 
 	[Fact]
